The pending merge links panel forgets its size. If a user drags the splitter to enlarge it, the next time it collapses and reappears it is back at its initial height. It should come back at the height the user left it, so resizing isn't repeated after every merge.

The links row has a single remembered height, taken from mergeLinksRow.Height in the constructor. Hide sets the row to a GridLength of 0 and Show assigns mMergeLinksRowHeight back. Since that field is readonly, whatever the splitter does to the row while the area is open is lost when Hide zeroes it. Suppose the row starts at 150 pixels and the user drags it to 260. After one hide and show, the present lines give 150 again; what I want is 260.

The right moment to read the height is in Hide, just before the row is zeroed, because that is the last point where it still holds what the user chose. I could instead listen to the splitter's drag events, but that adds a subscription to manage and would miss a height set any other way. Keeping the whole GridLength, rather than a pixel count, preserves the unit too. That matters if the row is star sized: a drag probably rewrites the weights of the rows on both sides, so putting the initial weight back would give a proportion nobody picked.

A height of zero must not be remembered, and there are two ways to meet one. Hide can run when the area is already collapsed, and the row then holds the 0 from the previous call; storing it would make the next Show open an empty strip. The user can also drag the row completely shut, and new merge links should not then arrive in a row with no height. Checking that the value is above zero covers both: with 150 remembered and the row at 0, Show still gives 150. The constructor's own call to Hide merely stores the height it has just recorded, so the first appearance is the same as today.

The field has to stop being readonly, and the comments in the constructor and in Show have to stop promising the initial height. The height lives only as long as this instance; saving it between sessions is a separate matter. A test should resize the row, hide and show the area and expect the resized height, then repeat with two hides in a row and with a row dragged to zero, expecting the last positive height each time.

@@ -43,8 +43,9 @@
             mSplitter = splitter;
             mSplitterRow = splitterRow;
             mMergeLinksRow = mergeLinksRow;
-            // The links row's height at construction is saved here, because Hide overwrites it
-            // with 0 and Show puts this value back.
+            // The links row's height at construction is the one used the first time the area is
+            // shown. It is saved here because Hide overwrites the row's height with 0. Later
+            // calls to Hide replace it with the height the user left.
             mMergeLinksRowHeight = mergeLinksRow.Height;
 
             // The area starts collapsed until Update receives links.
@@ -103,8 +104,8 @@
         {
             IsVisible = true;
             mSplitter.IsVisible = true;
-            // The splitter row sizes to its content, and the links row always returns to the
-            // height recorded in the constructor.
+            // The splitter row sizes to its content, and the links row returns to the last
+            // height it had while open, or to its initial height if it was never resized.
             mSplitterRow.Height = GridLength.Auto;
             mMergeLinksRow.Height = mMergeLinksRowHeight;
         }
@@ -115,6 +116,13 @@
 
             IsVisible = false;
             mSplitter.IsVisible = false;
+
+            // Remember the height the user may have set with the splitter, so Show can restore
+            // it. A zero height is skipped: either the area is already collapsed, or the row was
+            // dragged shut and restoring it would show an empty strip.
+            if (mMergeLinksRow.Height.Value > 0)
+                mMergeLinksRowHeight = mMergeLinksRow.Height;
+
             // Zero-height rows leave the splitter and the table no space in the grid, in addition
             // to being invisible.
             mSplitterRow.Height = new GridLength(0);
@@ -211,7 +219,7 @@
         readonly GridSplitter mSplitter;
         readonly RowDefinition mSplitterRow;
         readonly RowDefinition mMergeLinksRow;
-        readonly GridLength mMergeLinksRowHeight;
+        GridLength mMergeLinksRowHeight;
 
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
     }
